Rolling genetics for a Feralis re-enumerates the personality types on every roll while other rolls wait, and enters the shared random lock separately for each value. Profiles with many unrolled records pay this per record. Make it cheaper, with value ranges unchanged.

GenerateGenetics makes five separate calls into FeralisGeneticsRoller, four to RollIv and one to RollPersonality. The personality draw takes Sync and, while holding it, evaluates Enum.GetValues(typeof(FeralisPersonalityType)).Length, which builds a fresh array through reflection only to read its length. RollIv presumably takes the same lock, since System.Random needs it. The progression service calls EnsureGenetics for every owned animal in a profile, party and reserve alike, so a profile full of unrolled records repeats all of this back to back.

The set of declared personalities cannot change while the program runs, so its count belongs in a static readonly field beside Random, computed once outside the lock. A hard-coded number would be just as quick but would go stale when someone adds a personality. For the lock, I want one RollGenetics that draws all five values in a single acquisition and hands them back through out parameters, straight into the instance's fields. Calling RollIv and RollPersonality from inside an outer lock would also work, because the lock is reentrant, but it would still enter it for every value. A Random per thread would remove contention, yet it changes how the generator is seeded and shared, which is more than this needs.

Take a record that needs rolling, and suppose the enum declares 5 values. Today it costs five lock entries and one array, and the personality comes from Next(0, 5), so 0 to 4. Afterwards it costs one lock entry and no array, and the personality still comes from Next(0, 5). For 40 such records that is 200 entries and 40 arrays today, against 40 entries and a single enumeration for the whole process.

The draw order stays health, attack, defense, speed, personality, and geneticsInitialized is still set last. Next excludes its upper bound, so the IV draws need MaximumIv + 1 to keep MaximumIv reachable. RollIv and RollPersonality stay available for single draws. A test should roll many instances and check that every IV lies within 0 to MaximumIv, that each personality is a declared value, and that a second EnsureGenetics leaves a rolled record alone.

@@ -58,11 +58,7 @@
 
         private void GenerateGenetics()
         {
-            healthIv = FeralisGeneticsRoller.RollIv();
-            attackIv = FeralisGeneticsRoller.RollIv();
-            defenseIv = FeralisGeneticsRoller.RollIv();
-            speedIv = FeralisGeneticsRoller.RollIv();
-            personality = FeralisGeneticsRoller.RollPersonality();
+            FeralisGeneticsRoller.RollGenetics(out healthIv, out attackIv, out defenseIv, out speedIv, out personality);
             geneticsInitialized = true;
         }
     }
@@ -75,6 +71,7 @@
         /// </summary>
         private static readonly object Sync = new object();
         private static readonly Random Random = new Random(Guid.NewGuid().GetHashCode());
+        private static readonly int PersonalityCount = Enum.GetValues(typeof(FeralisPersonalityType)).Length;
 
         public static int RollIv()
         {
@@ -86,7 +83,22 @@
         {
             // Draws an index below the count of declared enum values and casts it through byte to
             // the enum type.
-            lock (Sync) return (FeralisPersonalityType)(byte)Random.Next(0, Enum.GetValues(typeof(FeralisPersonalityType)).Length);
+            lock (Sync) return (FeralisPersonalityType)(byte)Random.Next(0, PersonalityCount);
+        }
+
+        /// <summary>
+        /// Draws the four IVs and then the personality under a single acquisition of the lock.
+        /// </summary>
+        public static void RollGenetics(out int healthIv, out int attackIv, out int defenseIv, out int speedIv, out FeralisPersonalityType personality)
+        {
+            lock (Sync)
+            {
+                healthIv = Random.Next(0, FeralisStatCalculator.MaximumIv + 1);
+                attackIv = Random.Next(0, FeralisStatCalculator.MaximumIv + 1);
+                defenseIv = Random.Next(0, FeralisStatCalculator.MaximumIv + 1);
+                speedIv = Random.Next(0, FeralisStatCalculator.MaximumIv + 1);
+                personality = (FeralisPersonalityType)(byte)Random.Next(0, PersonalityCount);
+            }
         }
     }
 }
